Editing a custom attribute as a unit is awkward today. Title, code, description and the entity mask can only be assigned one property at a time, so when a later value is rejected, the earlier ones are already in the record, and a following save would send that half-applied mix. Callers need a single call, `SetProperties(title, code, comment, entities)`, that either applies all four values or changes nothing, under the same rules as the individual properties. A rejection should name the argument at fault. Existing setters and loading must behave exactly as they do now.

The record keeps its values in one place, Model. The comment above that property says the getters read it directly and SaveCore sends it as is. Each setter except Entities checks its own value first, and all four write straight into Model. That is fine for a single property, but it means every successful assignment immediately becomes part of what a save will send, whatever happens to the assignments after it.

The typical caller is probably an edit form or an import step that holds four values and wants them all on the record. It has to run four assignments, and the second or third can throw on its value after others have already landed. To be safe, it would have to remember the old values and put them back by hand, going through the setters again. Nothing in the class helps with that.

Take an attribute whose Title is "Color" and whose Code is "COLOR". A caller assigns Title "Colour", then a Code of 37 characters. The Title setter finds a non-empty string well under 100 characters and stores it. The Code setter compares 37 with MaxCodeLength, which is 36, and throws an ArgumentException. Model now holds Title "Colour" with Code "COLOR", a combination nobody asked for. The exception's parameter name is "value", which does not say which property failed.

With SetProperties and the same inputs, the title passes its check, the code fails its own, and the exception leaves before the first write. Model still holds "Color" and "COLOR", and the parameter name is "code". If the code is 36 characters instead, the comparison is false, all checks pass, the four values are written one after another and SetModified runs once at the end.

The obvious shortcut is to have the new method call the four setters in turn. That keeps the problem intact, because the title would be written before the code is looked at. Wrapping the calls in a try block and restoring the old values is no better: the record would already have been through SetModified, and I have no basis for assuming that can be undone from here. Checking everything first and only then writing needs no undo at all.

Checking first means the rules have to be callable without also storing the value. At the moment the title rules stand twice, once in the setter and once in the constructor that wraps a loaded model, and the same goes for the code rules and the description length. A third copy in the new method would be easy to let drift. So I move each rule into a small private static check that takes the value and the parameter name, and all three users go through it.

The parameter name has to be passed in because the users report different ones. The setters say "value", the loading constructor says "Title", "Code" or "Comment" through nameof, and the new method should say "title", "code" or "comment". With the name as an argument, the existing exceptions keep their type, text and parameter name, and the order of the checks stays null, then empty, then too long.

The description needs more care. Its setter rejects null with an ArgumentNullException before looking at the length, while the loading constructor goes straight to model.Comment.Length, so a null there ends in a NullReferenceException. A shared check that included the null test would change that exception. I therefore share only the length check, leave the null test in the setter where it is, and give SetProperties its own. For a loaded model with a null Comment, the exception is still a NullReferenceException, just raised one call deeper.

That restraint matters because the loading constructor has several users: the attribute manager wraps server results with it and also wraps entities deserialised from notifications. The point here is to make editing better, not to alter how incoming models are accepted or refused. A loaded description of 501 characters gives an ArgumentException with the parameter name "Comment" before and after, and Model is still assigned only once the three checks have returned.

The constructor for a new attribute stores its arguments directly and calls SetModified. It would be tempting to run the new checks there too, but the manager's NewCustomAttribute passes its arguments to it, and values accepted at that point today would start to throw. That is a separate decision with its own effect on callers, so I leave it alone. SetProperties works on such a record in the same way as on a loaded one.

The deletion check comes first in SetProperties, ahead of any argument check. The Title setter already has that precedence and documents it, and a caller switching to the combined call should not see a different exception for a deleted record with a bad title. An empty description is accepted, as it is by the property, and the entity mask is stored without validation, since the Entities setter takes any combination as well.

I make all four parameters required instead of letting null mean "leave this one alone". Null is an error for the title, code and description setters, and giving it a second meaning in a sibling method would hide mistakes. A caller who wants to keep a value can pass the current property. The guarantee is about rejected values only; the method takes no lock, so it promises nothing about another thread reading between the writes.

Two comments stop being accurate once this exists. The header describes the setters as the way values get validated and stored, and the note on Model warns that writing outside the setters skips validation and SetModified. Both need to mention SetProperties. I should also confirm that the base class has no member of the same name, and whether SetModified raises a notification; if it does, one call in place of four is probably welcome to listeners.

Tests should pin the all-or-nothing behaviour first: a valid title with a 37-character code, and a valid title and code with a null description, each leaving all four values as they were and naming the right argument. Then the boundaries of 100, 36 and 500 characters passing and one more failing, an empty description being accepted, and a deleted record failing ahead of a bad title. For the existing paths, I would assert that the setters still report "value" and the loading constructor still reports "Title", "Code" and "Comment".

@@ -1,6 +1,7 @@
 /*
  * Wraps a server-side custom attribute model in an editable record. Each property setter runs the
- * deletion check and validates the value, then writes to Model and calls SetModified. Of the two
+ * deletion check and validates the value, then writes to Model and calls SetModified, while
+ * SetProperties checks its arguments first and then writes all four values together. Of the two
  * internal constructors, one wraps a loaded model after checking Title, Code and Comment and hands
  * its id to the base; the other builds a fresh model from arguments. SaveAsync forwards options to
  * the base class. SaveCore checks edit permission, copies Id into Model and chooses create or
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Model is the only store of property values: getters read it directly and SaveCore sends
-        /// it as is, so writing to it outside the setters skips both validation and SetModified.
+        /// it as is, so writing to it outside the setters and SetProperties skips both validation
+        /// and SetModified.
         /// </summary>
         public Models.CustomAttribute Model { get; }
 
@@ -54,16 +56,8 @@
 				// precedence over argument errors.
 				EnsureNotDeleted();
 
-				if (value == null) throw new ArgumentNullException("value");
-				if (value.Length == 0) ThrowHelper.ThrowEmptyValueException("value");
-
-				// At most 100 characters: a 101-character title throws and Model.Title keeps its
-				// previous value.
-				if (value.Length > MaxTitleLength)
-				{
-					throw new ArgumentException(string.Format("Длина наименования атрибута не может превышать {0} символов.",
-						MaxTitleLength),"value");
-				}
+				// A rejected title throws here, so Model.Title keeps its previous value.
+				CheckTitle(value, "value");
 
                 Model.Title = value;
 
@@ -83,15 +77,7 @@
 			{
 				EnsureNotDeleted();
 
-				if (value == null) throw new ArgumentNullException("value");
-				if (value.Length == 0) ThrowHelper.ThrowEmptyValueException("value");
-
-				// At most 36 characters: a 36-character code passes, while 37 throws.
-				if (value.Length > MaxCodeLength)
-				{
-					throw new ArgumentException(string.Format("Длина кода атрибута не может превышать {0} символов.",
-						MaxCodeLength),"value");
-				}
+				CheckCode(value, "value");
 
 				Model.Code = value;
 
@@ -112,11 +98,7 @@
 				// Unlike Title and Code, an empty comment is accepted; only null and lengths over
 				// 500 are rejected.
 				if(value == null) throw new ArgumentNullException("value");				
-				if(value.Length > MaxCommentLength)
-				{
-					throw new ArgumentException(string.Format("Длина описания атрибута не может превышать {0} символов.",
-						MaxCommentLength),"value");
-				}
+				CheckCommentLength(value, "value");
 
 				Model.Comment = value;
 
@@ -148,29 +130,11 @@
         /// </summary>
         internal CustomAttribute(Models.CustomAttribute model, RallatroServer server) : base(model.Id, server)
         {
-            if (model.Title == null)
-                throw new ArgumentNullException(nameof(model.Title));
-            if (model.Title.Length == 0)
-                ThrowHelper.ThrowEmptyValueException(nameof(model.Title));
-            if (model.Title.Length > MaxTitleLength)
-            {
-                throw new ArgumentException(string.Format("Длина наименования атрибута не может превышать {0} символов.",
-                     MaxTitleLength), nameof(model.Title));
-            }
-            if (model.Code == null)
-                throw new ArgumentNullException(nameof(model.Code));
-            if (model.Code.Length == 0)
-                ThrowHelper.ThrowEmptyValueException(nameof(model.Code));
-            if (model.Code.Length > MaxCodeLength)
-            {
-                throw new ArgumentException(string.Format("Длина кода атрибута не может превышать {0} символов.", MaxCodeLength),
-                    nameof(model.Code));
-            }
-            if (model.Comment.Length > MaxCommentLength)
-            {
-                throw new ArgumentException(string.Format("Длина описания атрибута не может превышать {0} символов.", MaxCommentLength),
-                    nameof(model.Comment));
-            }
+            CheckTitle(model.Title, nameof(model.Title));
+            CheckCode(model.Code, nameof(model.Code));
+            // Only the length is checked here: unlike the Comment setter, loading has no separate
+            // null check.
+            CheckCommentLength(model.Comment, nameof(model.Comment));
 
             this.Model = model;
         }
@@ -188,6 +152,79 @@
                 Entities = entities
             };
             SetModified();
+        }
+
+        /// <summary>
+        /// Задает все свойства атрибута одним вызовом. Если хотя бы одно значение недопустимо,
+        /// ни одно из свойств не изменяется.
+        /// </summary>
+        /// <param name="title">Наименование атрибута. Не может быть пустым.</param>
+        /// <param name="code">Код атрибута. Не может быть пустым.</param>
+        /// <param name="comment">Описание атрибута. Может быть пустым.</param>
+        /// <param name="entities">Маска сущностей, к которым присоединяется атрибут.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Если наименование, код или описание равны null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Если длина наименования, кода или описания превышает допустимую.
+        /// </exception>
+        public void SetProperties(string title, string code, string comment, AttributeEntities entities)
+        {
+            // As in the setters, the deletion check takes precedence over argument errors.
+            EnsureNotDeleted();
+
+            // Every check runs before the first write, so a rejected argument leaves Model and the
+            // modified state as they were.
+            CheckTitle(title, nameof(title));
+            CheckCode(code, nameof(code));
+            if (comment == null)
+                throw new ArgumentNullException(nameof(comment));
+            CheckCommentLength(comment, nameof(comment));
+
+            Model.Title = title;
+            Model.Code = code;
+            Model.Comment = comment;
+            Model.Entities = entities;
+
+            SetModified();
+        }
+
+        // At most 100 characters: a 100-character title passes, while 101 throws.
+        private static void CheckTitle(string title, string paramName)
+        {
+            if (title == null)
+                throw new ArgumentNullException(paramName);
+            if (title.Length == 0)
+                ThrowHelper.ThrowEmptyValueException(paramName);
+            if (title.Length > MaxTitleLength)
+            {
+                throw new ArgumentException(string.Format("Длина наименования атрибута не может превышать {0} символов.",
+                    MaxTitleLength), paramName);
+            }
+        }
+
+        // At most 36 characters: a 36-character code passes, while 37 throws.
+        private static void CheckCode(string code, string paramName)
+        {
+            if (code == null)
+                throw new ArgumentNullException(paramName);
+            if (code.Length == 0)
+                ThrowHelper.ThrowEmptyValueException(paramName);
+            if (code.Length > MaxCodeLength)
+            {
+                throw new ArgumentException(string.Format("Длина кода атрибута не может превышать {0} символов.",
+                    MaxCodeLength), paramName);
+            }
+        }
+
+        // Checks the length only; callers that must reject null do so themselves beforehand.
+        private static void CheckCommentLength(string comment, string paramName)
+        {
+            if (comment.Length > MaxCommentLength)
+            {
+                throw new ArgumentException(string.Format("Длина описания атрибута не может превышать {0} символов.",
+                    MaxCommentLength), paramName);
+            }
         }
 
         /// <summary>
